The Next button in the problem description step depends on whether a problem entry has at least one source on its survey path. That answer is only worked out when someone asks for it, and nothing tells a view when it changes, so a button bound to it can keep showing a stale state after sources are added, cleared or swapped for another list. Let listeners, including data bindings, learn when the answer flips, and only then. Existing reads, assignments and bindings to the other members must behave as they do today.

ProblemDescriptionNextButtonVisibility is computed on demand: its getter returns Problem.Any (), so each read is correct at that moment. The trouble is that the class offers no signal that the answer has moved. Problem is a plain auto-property, so the object neither notices a source being inserted nor a whole list being replaced. A binding that read false when the entry was empty has no reason to read again.

This matters because the path is filled after construction. The survey view model creates a description and then inserts sources into its Problem collection at index 0. If a view is bound before that happens, the button probably stays in its initial state until something else forces a refresh. ObservableCollection already announces its own changes, so the information exists; it just never reaches the property derived from it.

The obvious route is INotifyPropertyChanged, but I decide against it here. WPF treats a source differently once it implements that interface: it stops listening through the property descriptor and relies on PropertyChanged alone. Two controls bound to the same flag, say a check box and the text box it enables, can follow each other today through the descriptor. They would quietly stop doing so unless every settable property also raised the event. That is a much wider change than this need justifies.

The component model has a narrower convention: an EventHandler event named after the property with Changed appended. The reflection-based property descriptor hooks such an event automatically, so bindings pick it up, and ordinary code can subscribe too. I therefore add ProblemDescriptionNextButtonVisibilityChanged and leave the interface alone. The name is long, but it has to match the property exactly for the convention to work.

To raise it, Problem needs a backing field and a setter that detaches from the old collection before attaching to the new one. Detaching matters because otherwise a discarded list could still trigger checks and would keep the description alive. Assigning the same instance again detaches and reattaches, leaving a single subscription. Assignments made through the property, during construction included, pass through this setter, so no collection escapes tracking.

The event should mean what its name says, so I remember the last known answer and compare. Take a new description with an empty path. Inserting one source turns the property from false to true; today that passes silently, and with the new code the event fires once. Inserting a second source leaves the answer true and raises nothing. Clearing the collection turns it back to false and raises the event again. Assigning a filled list in place of an empty one also fires once, whereas replacing one filled list with another is silent.

Null needs care. The getter throws when Problem is null, and assigning null is accepted today. I keep both: the setter skips subscribing, and the check returns early because there is no answer to announce. The remembered value stays, so a later list is compared with the last answer listeners could have read. One side effect remains: the description is now itself a subscriber of the collection. ObservableCollection refuses changes made from inside a change notification when it has more than one subscriber, so any handler that edits the same list while being notified still has to be checked for. I think that is unlikely.

Tests should count events for the first insert, a second insert and a clear, and read the property inside the handler to confirm it already holds the new answer. They should also replace the list, then change the old one and expect silence, and assign null without an exception before assigning a filled list. A check through TypeDescriptor, adding a value-changed handler for the property, would pin the naming convention that bindings depend on, which a careless rename would otherwise break without a compile error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Properties = PRW.Application.Properties;
 
@@ -13,6 +15,9 @@
     #region Fields
 
     private string _message;
+    private ObservableCollection<ProblemSource> _problem;
+    // Last known answer of ProblemDescriptionNextButtonVisibility, used to detect a real change.
+    private bool _nextButtonVisibility;
     #endregion
 
     #region Constructors
@@ -43,7 +48,22 @@
     /// <value>
     /// The description.
     /// </value>
-    public ObservableCollection<ProblemSource> Problem { get; set; }
+    public ObservableCollection<ProblemSource> Problem
+    {
+      get { return _problem; }
+      set
+      {
+        if (_problem != null)
+          _problem.CollectionChanged -= OnProblemCollectionChanged;
+
+        _problem = value;
+
+        if (_problem != null)
+          _problem.CollectionChanged += OnProblemCollectionChanged;
+
+        UpdateNextButtonVisibility();
+      }
+    }
 
 
     /// <summary>
@@ -87,6 +107,12 @@
     }
 
     /// <summary>
+    /// Occurs when <see cref="ProblemDescriptionNextButtonVisibility"/> changes. Data bindings find
+    /// this event by its name, which has to stay the property name followed by "Changed".
+    /// </summary>
+    public event EventHandler ProblemDescriptionNextButtonVisibilityChanged;
+
+    /// <summary>
     /// Gets a value indicating whether [is reproduce text].
     /// </summary>
     /// <value>
@@ -127,5 +153,30 @@
     public string FilePath { get; set; }
 
     #endregion
+
+    #region Methods
+
+    private void OnProblemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateNextButtonVisibility();
+    }
+
+    private void UpdateNextButtonVisibility()
+    {
+      // Without a collection there is no answer to announce.
+      if (_problem == null)
+        return;
+
+      bool visibility = ProblemDescriptionNextButtonVisibility;
+      if (visibility == _nextButtonVisibility)
+        return;
+
+      _nextButtonVisibility = visibility;
+      EventHandler handler = ProblemDescriptionNextButtonVisibilityChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion
   }
 }
